In the inventory slot icon, several display states are spelled out branch by branch. The background colour, stack count, enhancement label, battle-score arrow, new-item marker and equipped marker each repeat the same assignment or SetActive call in two or three branches, and some of those branches are identical. This hides the rule that decides what the player sees, and a later change can easily reach only one branch. Simplify these six checks so that each rule can be read at a glance. What every slot shows must stay exactly as it is today.

The six checks share one shape. A condition selects a branch, and every branch then writes to the same widget, in some cases with the same value as another branch. The background assigns background.color in two branches, the stack count and the enhancement label each have a show branch and a hide branch, and the score label, the new-item marker and the equipped marker each have three outcomes. The real content is a single condition per widget, but a reader has to compare the branches to find it.

The score comparison is the clearest case. When oldScore > score the label is set to string.Empty, and when oldScore == score it is set to string.Empty again. Only the remaining case formats mStyScoreAscend with score. The two separate branches suggest that lower and equal scores are treated differently, although they are not. The whole rule is that the arrow appears when score > oldScore, so I want the code to say that directly.

The two sprite markers have the same problem with SetActive. The new-item marker is hidden when mItem is null, shown when mItem.isNewItem is true, and hidden otherwise. The equipped marker nests one if inside another and calls SetActive(false) in two of its three branches. Both reduce to one boolean passed to a single SetActive call, with the null test placed first in an && expression.

The stack count and enhancement labels need slightly more care, because each branch writes two things: the active state of the game object and the text. These must agree, since an active label with empty text or a hidden label with stale text would be wrong. I keep the condition in a local, showCount for the count and hasQuality for the enhancement, and use it for both writes. The two writes then cannot drift apart, and the order of SetActive before text stays as it is in both branches now.

Take a stack of 5 under the present lines. GetQuantity() > 1 is true, so labelCount is activated and its text becomes "5". Under the new lines showCount is true, SetActive receives true, and the text is again "5". For a quantity of 1, the present lines take the else branch, deactivate the label and clear its text. With showCount false, the new lines do the same two things.

For the score, suppose score is 120 and oldScore is 100. Today the first two conditions fail and the last branch formats mStyScoreAscend with 120. The new condition 120 > 100 is true and formats the same template with the same value. With oldScore at 150 the label is cleared by the first present branch, and with oldScore at 120 by the second. In the new form both 120 > 150 and 120 > 120 are false, so the label is cleared in both cases. oldScore is filled through an int cast and score is probably an int as well, so no unordered floating-point value can fall between the cases.

A shared helper that takes a label, a flag and a text is the obvious alternative, and I decide against it. labelCount and labelQhLevel are probably declared in the base class, and I would have to check whether they have a common type before giving such a helper a parameter type. The labels also do not all behave alike, because the score label only changes its text and never calls SetActive. A conditional expression at each spot removes the repetition without adding a method that has to cover these differences.

The background has only two branches, but the second already contains a conditional expression, so its colour rule is split across two styles. I express it as one assignment: red when mDisable is set, otherwise the item's colour, or white for an empty slot. I keep the inner expression in parentheses and put the alternatives on separate lines so that the precedence is obvious. Reading the item colour into a local first would look a little flatter, but it would read mItem.color even for a disabled slot, which the present code does not do.

Evaluation order matters in the two markers too. With mItem null, the && expression stops before isNewItem is read, so an empty slot stays safe. With gameItem null, neither HasViewBinded call runs. When the item is bound to TInventory.Handling, the || stops before TInventory.Equipment is tested, just as the present condition does. The parentheses around the || pair are essential, because && binds more tightly and the second HasViewBinded call would otherwise run on a null gameItem.

I leave the surrounding structure alone. The null checks on background, labelCount and labelQhLevel stay, since a slot may well be built without some of these widgets. The comment that explains the count threshold with the examples 5 and 1 remains true, so it needs no rewording. The score comparison gets one short comment saying that lower and equal scores both clear the label, because the two branches that spelled this out are gone.

Nothing changes for callers. DragBagUIItem and UIGameItemEx assign mLabelBattleScore and read mIsNewSprite, and EquipUIItem derives from GameUIItem. These fields keep their names and types, and every new name is a local inside a method. The rest of the program therefore compiles as before and gets the same display behaviour.

A test should pin the boundaries rather than the shape of the code. For the count label, quantities 1 and 2 should give hidden with empty text and visible with "2". For the enhancement label, qualities 0 and 1 should give hidden and "+1". The score needs a lower, an equal and a higher case, and the background needs a disabled slot with and without an item. The new-item marker needs a null item and both values of isNewItem, while the equipped marker needs a null item and items bound to Handling only, to Equipment only and to neither.

@@ -255,18 +255,8 @@
 			{
 				oldScore = (int)oldEquip.GetWeight();
 			}
-			if (oldScore > score)
-			{
-				mLabelBattleScore.text = string.Empty;
-			}
-			else if (oldScore == score)
-			{
-				mLabelBattleScore.text = string.Empty;
-			}
-			else
-			{
-				mLabelBattleScore.text = string.Format(mStyScoreAscend, score);
-			}
+			// Only a higher score is shown; a lower or equal one clears the label.
+			mLabelBattleScore.text = score > oldScore ? string.Format(mStyScoreAscend, score) : string.Empty;
 		}
 		else
 		{
@@ -281,14 +271,9 @@
         // the item colour, or white when the slot is empty.
         if (background != null)
         {
-            if (mDisable)
-            {
-                background.color = Color.red;
-            }
-            else
-            {
-                background.color = mItem != null ? mItem.color : Color.white;
-            }
+            background.color = mDisable
+                ? Color.red
+                : (mItem != null ? mItem.color : Color.white);
         }
 		
 		if (mItem != null )
@@ -297,16 +282,9 @@
 			{
                 // The stack count appears only above 1: a stack of 5 shows 5, while a single item
                 // hides the label.
-                if( mItem.GetQuantity() > 1)
-                {
-					labelCount.gameObject.SetActive(true);
-                    labelCount.text = mItem.GetQuantity().ToString();
-                }
-				else
-				{
-					labelCount.gameObject.SetActive(false);
-                    labelCount.text = string.Empty;
-				}
+                bool showCount = mItem.GetQuantity() > 1;
+                labelCount.gameObject.SetActive(showCount);
+                labelCount.text = showCount ? mItem.GetQuantity().ToString() : string.Empty;
 			}
 			
 			bool isEquipment = false;
@@ -320,16 +298,9 @@
 			{
 				if (labelQhLevel != null)
 				{
-					if (mItem.GetQuality() > 0)
-					{
-						labelQhLevel.gameObject.SetActive(true);
-						labelQhLevel.text = string.Format( "+{0}", mItem.GetQuality().ToString());
-					}
-					else
-					{
-						labelQhLevel.gameObject.SetActive(false);
-						labelQhLevel.text = string.Empty;
-					}
+					bool hasQuality = mItem.GetQuality() > 0;
+					labelQhLevel.gameObject.SetActive(hasQuality);
+					labelQhLevel.text = hasQuality ? string.Format( "+{0}", mItem.GetQuality().ToString()) : string.Empty;
 				}
 				
 				if (labelItemLevel != null)
@@ -429,18 +400,7 @@
             return;
         }
 
-        if (mItem == null)
-        {
-			mIsNewSprite.gameObject.SetActive(false);
-        }
-        else if (mItem.isNewItem)
-        {
-			mIsNewSprite.gameObject.SetActive(true);
-        }
-        else
-        {
-          	mIsNewSprite.gameObject.SetActive(false);
-        }
+        mIsNewSprite.gameObject.SetActive(mItem != null && mItem.isNewItem);
     }
 
 	/// <summary>
@@ -453,14 +413,8 @@
 		}
 		
 		GameItem gameItem = GetGameItem();
-		if (gameItem != null) {
-			if (gameItem.HasViewBinded (TInventory.Handling) || gameItem.HasViewBinded (TInventory.Equipment)) {
-				mSpriteEquiped.gameObject.SetActive(true);
-			} else {
-				mSpriteEquiped.gameObject.SetActive(false);
-			}
-		} else {
-			mSpriteEquiped.gameObject.SetActive(false);
-		}
+		bool isEquiped = gameItem != null &&
+			(gameItem.HasViewBinded (TInventory.Handling) || gameItem.HasViewBinded (TInventory.Equipment));
+		mSpriteEquiped.gameObject.SetActive(isEquiped);
 	}
 }
